In the default splitting mode every run of valid points becomes a segment, however short. A lone valid point between two holes turns into a one-point segment, which a line or area can barely draw and which callers must then filter out themselves. I want an option that sets the smallest run worth keeping, so that shorter runs are dropped during the split. The row indexes and section flags must stay lined up with the segments that remain. The default must keep every non-empty run, exactly as today. The constructors that split at once also need a way to take the option.

Today, in the default branch of SplitSegments (neither IgnoreXInvalid nor IgnoreYInvalid set), the loop walks the source. At each point with an invalid X, or an invalid Y while ZeroInvalidValues is off, it either moves runStart forward (when the run is empty) or calls AddSegment(runStart, i, source) and moves runStart past the hole. After the loop, one last AddSegment flushes the final run when i > runStart and runStart < count. Any run of one or more points becomes a segment. Nothing in the class can say "this run is too small to matter".

I can see why that is a gap from the class's own example comment. For Y values {1, NaN, 2, 3, NaN, NaN, 4} the segments are {1}, {2, 3} and {4}. Two of the three are single points. A renderer drawing lines between neighbouring points has nothing to connect in those, yet every caller that walks the segments has to notice and skip them itself. Filtering afterwards is also awkward because of the parallel lists. A caller that removes a segment from the ArrayList would have to remove the matching entries from rowIndexes and sectionFlags too, and those are private.

The plainest remedy is a minimum length applied at the point where runs are turned into segments. I add a private field minSegmentLength, defaulting to 1, with an internal MinSegmentLength property. In the default branch, a closed run becomes a segment only when i - runStart >= minSegmentLength. runStart still moves to i + 1 whether or not the run was kept. The final flush gets the same length test added to its condition. Because AddSegment is never called for a skipped run, no segment, no row index array and no flag array is added for it. The three lists stay aligned without any extra bookkeeping. GetRowIndexes by array and GetSectionFlags by position keep working on what remains.

I considered putting the check inside AddSegment instead. AddSegment is internal, though, and its contract is explicit: it copies [start, end) into a new segment, and end equal to start yields an empty segment. Someone may call it directly and rely on that, so I leave it alone. Keeping the test in the split loop also confines the option to the splitting decision, which is where it belongs.

The other design question is the ignore modes. With IgnoreXInvalid or IgnoreYInvalid set, SplitSegments always adds exactly one segment, even an empty one when validCount is 0. Callers rely on that: the renderer code sets IgnoreYInvalid, splits, and then reads segments[0] and GetSectionFlags(0) directly. Applying a minimum there could leave the list empty and break those reads. So the option applies only to the default mode. I state that in the property's comment, in the header comment and next to the first pass of the ignore branch, where the single segment is sized.

For the property value, zero or negative makes no sense as a run length. In the default branch every closed run already has at least one point, so any value below 1 behaves like 1 anyway. I store values below 1 as 1 in the setter. That way the getter never reports something misleading and the loop condition stays a plain comparison. The file throws nowhere, so clamping fits its style better than an exception.

The constructors are the remaining problem. The first one only stores the source, so the property can be set before calling SplitSegments. The second and third split at once, though, and any option set afterwards is too late; the existing comment in the second constructor already says so for IgnoreYInvalid, ZeroInvalidValues and section flags. I extend that comment to say MinSegmentLength is still 1 for that split. I also add a constructor that takes invalid, source, ignoreX, keepRowIndexes and a minLength. It assigns the length through the property, so the clamp applies, before it splits at once. The existing three constructors keep their signatures and behaviour, so nothing that constructs the class today changes.

Tracing the example with the new lines: with MinSegmentLength 2 and all X values valid, the hole at i = 1 closes a run of length 1, which is skipped, and runStart becomes 2. The hole at i = 4 closes [2, 4) of length 2, which is added, and runStart becomes 5. At i = 5, i <= runStart, so runStart becomes 6. After the loop i is 7; the flush condition has 7 > 6 and 6 < 7, but the length 1 is below 2, so nothing is added. The result is one segment {2, 3}, with row indexes {2, 3} when tracking is on. Today the same input gives three segments with row indexes {0}, {2, 3} and {6}. With the default of 1, every test in the new conditions reduces to the old ones, because any run that reaches them has length of at least 1.

ZeroInvalidValues interacts cleanly. When it is on, an invalid Y no longer splits, so runs count the zeroed points as members. A run of {NaN, NaN} between invalid X values has length 2 and survives a minimum of 2, with both entries flagged. That is consistent, because such points are kept in the segment today as well; the option only judges run length, not validity.

Edge cases worth pinning down in tests: a source that ends in a short run, which the flush must skip; a source whose every run is shorter than the minimum, which must leave the list empty with empty parallel lists; and a minimum larger than count. Other cases are a minimum of 0 or a negative value reading back as 1, the ignore modes still producing exactly one segment whatever the minimum, and row indexes and section flags having the same count as the segments after skips. A test should also check that GetRowIndexes on a surviving segment returns its true source rows, proving the alignment holds.

Callers see no difference unless they opt in. The field defaults to 1 and the existing constructors never touch it. The ignore branch, which the chart code mostly uses, ignores it entirely. The only additions a caller would notice are the new MinSegmentLength property and the new five-argument constructor.

@@ -1,7 +1,8 @@
 /*
  * Splits an array of data points into runs of valid points and keeps each run as one DataPoint[]
  * entry of this list. A point is invalid when a coordinate is NaN, infinite or equal to the chosen
- * invalid value. By default an invalid point ends the current run. With IgnoreXInvalid or
+ * invalid value. By default an invalid point ends the current run, and a run with fewer points
+ * than MinSegmentLength is dropped. With IgnoreXInvalid or
  * IgnoreYInvalid set, all kept points go into a single segment, and invalid Y values can be
  * replaced by 0. Optional parallel lists record each segment's source row indexes and which of its
  * entries were zeroed.
@@ -32,6 +33,11 @@
     /// One bool[] per segment, true where an invalid Y was replaced by 0; null while off.
     /// </summary>
     private ArrayList sectionFlags = null;
+    /// <summary>
+    /// Smallest number of points a run needs in the default mode to become a segment; shorter runs
+    /// are skipped together with their row indexes and flags. Never below 1.
+    /// </summary>
+    private int minSegmentLength = 1;
 
     internal bool IsInvalid(
         double x)
@@ -180,7 +186,8 @@
         if (ignoreXInvalid || ignoreYInvalid)
         {
             // First pass sizes the single segment: a point is dropped when its X is invalid, or
-            // when its Y is invalid and IgnoreYInvalid is off.
+            // when its Y is invalid and IgnoreYInvalid is off. MinSegmentLength does not apply
+            // here, so the segment is added even when it is short or empty.
             int validCount = count;
             for (i = 0; i < count; i++)
             {
@@ -262,21 +269,26 @@
                 {
                     // An invalid point at the run start only moves the start past it, so no empty
                     // segment is added. For Y values {1, NaN, 2, 3, NaN, NaN, 4}, the segments are
-                    // {1}, {2, 3} and {4}.
+                    // {1}, {2, 3} and {4}; with MinSegmentLength 2 only {2, 3} is kept.
                     if (i <= runStart)
                     {
                         runStart++;
                     }
                     else if (i > runStart)
                     {
-                        AddSegment(runStart, i, source);
+                        // A run that is too short is passed over, so no segment, row indexes or
+                        // flags are added for it and the parallel lists stay aligned.
+                        if (i - runStart >= minSegmentLength)
+                        {
+                            AddSegment(runStart, i, source);
+                        }
                         runStart = i + 1;
                     }
                 }
             }
             // Flushes the final run; when the array ends in invalid points, runStart has reached count
-            // and nothing is added.
-            if (i > runStart && runStart < count)
+            // and nothing is added. The final run must also reach the minimum length.
+            if (i > runStart && runStart < count && i - runStart >= minSegmentLength)
             {
                 AddSegment(runStart, i, source);
             }
@@ -305,8 +317,8 @@
         invalidValue = invalid;
         points = source;
         ignoreXInvalid = ignoreX;
-        // Splits at once, so IgnoreYInvalid, ZeroInvalidValues and section flags are still off for
-        // this split.
+        // Splits at once, so IgnoreYInvalid, ZeroInvalidValues and section flags are still off and
+        // MinSegmentLength is still 1 for this split.
         SplitSegments();
     }
 
@@ -332,6 +344,33 @@
     }
 
 
+    /// <summary>
+    /// Like the constructor above, but drops runs with fewer than minLength points from the
+    /// default-mode split it performs at once.
+    /// </summary>
+    internal PointSegments(
+        double invalid, 
+        DataPoint[] source, 
+        bool ignoreX, 
+        bool keepRowIndexes, 
+        int minLength)
+    {
+        invalidValue = invalid;
+        points = source;
+        ignoreXInvalid = ignoreX;
+        MinSegmentLength = minLength;
+        if (keepRowIndexes)
+        {
+            rowIndexes = new ArrayList();
+        }
+        else
+        {
+            rowIndexes = null;
+        }
+        SplitSegments();
+    }
+
+
     internal int[] GetRowIndexes(
         DataPoint[] segment)
     {
@@ -412,4 +451,20 @@
             invalidValue = value;
         }
     }
+
+
+    internal int MinSegmentLength
+    {
+        // Applies only to the default splitting mode; with IgnoreXInvalid or IgnoreYInvalid set the
+        // single segment is added whatever its length. Values below 1 are stored as 1, which keeps
+        // every non-empty run. Set it before SplitSegments.
+        get
+        {
+            return minSegmentLength;
+        }
+        set
+        {
+            minSegmentLength = (value < 1) ? 1 : value;
+        }
+    }
 }
